Every thumbnail source that finds no stored thumbnail for its record goes to the network for it. A page cannot opt out, so a list opened while the camera is out of reach starts one request per uncached row, none of which can succeed. Pages should be able to set AllowDownload to false on a source, in code or through a binding. It then shows stored thumbnails as usual, yields an empty image for records without one, and leaves those records alone. Switching it back on should let the missing thumbnail load. Sources that never set it must behave as they do today.

The decision to use the network sits in one condition in GetStream. It loads the DbFileInfo for the id, and if string.IsNullOrEmpty(dbFileInfo.Thumbnail) holds it goes straight to RestHelper.Instance.GetThumbAsync with the record's FileId. Nothing else is consulted. The only input a page controls is FileInfoId, so the choice it has today is between showing a record, with whatever traffic that implies, and not showing it at all.

That is awkward for this application in particular, because the thumbnails probably come from a camera that is often out of reach. A list of thirty files of which ten have stored thumbnails starts up to twenty requests as its rows are loaded, even when the page already knows there is no connection. The ten stored ones need no network, so the data for a useful offline list exists. What is missing is a way to ask for only that.

I add a bool bindable property, AllowDownload, with a default of true. It follows the shape of FileInfoId, so it can be set in an object initializer, in XAML or through a one-way binding to something like a connection state on the view model. The default matters most: the custom cell creates this source for a CachedImage, and code like that has to keep downloading missing thumbnails without being touched.

One alternative is to have the source work out for itself whether the camera is reachable. I decide against it, because the source would need a notion of connectivity that it lacks now, and being online is not the same as being able to reach the camera. A page may also want to hold back downloads for other reasons, such as saving battery. Another alternative is for pages to leave FileInfoId null when offline, which already gives an empty stream, but that hides the stored thumbnails too, and those are precisely what an offline list should show.

The value has to travel the same way as the id. UpdateStream copies FileInfoId into a local so that the delegate it installs keeps querying that one value. I do the same with AllowDownload and pass both to GetStream. Reading the property inside GetStream after the database await would mean that a delegate started under one setting could finish under another, and it would touch a bindable property from whatever thread the continuation runs on. With the copy, a run has one fixed id and one fixed permission from start to finish.

Copying alone is not enough, since a later change of the property has to install a new delegate. OnPropertyChanged reacts only to FileInfoIdProperty at the moment, so I widen that condition to cover AllowDownloadProperty as well. Replacing Stream is already how an id change reaches the image control, so a page that flips the property from false to true gets its missing thumbnails by the same route. When both properties are set in an initializer, each assignment that changes a value calls UpdateStream again and the last delegate holds both final values, so their order does not matter.

Inside GetStream the check belongs in the branch for an empty Thumbnail, before the REST call. If downloads are not allowed, the method returns ms, which at that point is still the empty MemoryStream created at the top. That is the same answer a source without an id gives, so image controls meet no new kind of result. The return sits inside the using block, so the DatabaseConnector is still disposed, and because it comes before the record is modified, UpdateFileInfoAsync is never reached.

Take a record with id 17 whose Thumbnail is null. Under the present lines GetStream calls GetThumbAsync for its FileId in every case. Under the new lines a source with FileInfoId 17 and AllowDownload false returns a stream of length 0, makes no REST call, and the record's Thumbnail stays null. With AllowDownload left at true, the same record still goes to GetThumbAsync and is saved afterwards, exactly as now.

Now take a record whose Thumbnail is the text AQID. Today it takes the else branch and gives a stream with the three bytes 1, 2 and 3. With the new lines it gives the same three bytes whether AllowDownload is true or false, because the permission is looked at only once the stored text has turned out to be null or empty. That is the point of the setting: it limits the network, not what is shown from the database.

A download that is already running when the property turns false is not interrupted by this. Its delegate captured true, so it ends as it would have, and if it succeeds the thumbnail is stored and later serves a source that may not download. Only the cancellation token handed to the delegate stops it, as before. I think that is the least surprising reading, since the property says whether a load may start a download.

The cache key for this source is built from the type name and FileInfoId, and I leave it that way. An image for a given id is the same image whatever AllowDownload says, so a separate key would only split the cache. The one thing that still has to be checked is that the image library does not remember an empty stream under that key, because then switching downloads back on might not bring the thumbnail in. It probably treats an empty stream as a failed load rather than a cacheable image.

A test should pin four things: a source with defaults still requests a missing thumbnail; with AllowDownload false a record without a thumbnail gives an empty stream and is not updated; with AllowDownload false a stored thumbnail comes back byte for byte; and changing AllowDownload replaces the Stream delegate. The comments that describe an unconditional download, at the head of the file and by the condition, also have to mention the new case, otherwise they would be wrong.

@@ -1,9 +1,11 @@
 /*
  * Supplies a Xamarin.Forms image source that yields the thumbnail of the stored file record
- * selected by FileInfoId. The constructor, a binding-context change and a FileInfoId change all
- * call UpdateStream, which replaces the Stream delegate. When that delegate runs, GetStream
- * returns the record's stored Base64 thumbnail. If none is stored, it downloads the thumbnail over
- * REST, saves it to the record and returns it.
+ * selected by FileInfoId. The constructor, a binding-context change and a change of FileInfoId or
+ * AllowDownload all call UpdateStream, which replaces the Stream delegate. When that delegate
+ * runs, GetStream returns the record's stored Base64 thumbnail. If none is stored and
+ * AllowDownload is true, it downloads the thumbnail over REST, saves it to the record and returns
+ * it. If none is stored and AllowDownload is false, it returns an empty stream and leaves the
+ * record unchanged.
  */
 using System;
 using System.IO;
@@ -31,6 +33,23 @@
             }
         }
 
+        // Says whether a thumbnail that is not stored yet may be fetched over the network. Stored
+        // thumbnails are shown either way, so a page can set this to false while the camera is out
+        // of reach and still show everything that was loaded before.
+        public static readonly BindableProperty AllowDownloadProperty = BindableProperty.Create("AllowDownload", typeof(bool), typeof(DatabaseFileInfoThumbnailImageSource), true, BindingMode.OneWay);
+        public bool AllowDownload
+        {
+            get
+            {
+                return (bool)GetValue(AllowDownloadProperty);
+            }
+
+            set
+            {
+                SetValue(AllowDownloadProperty, value);
+            }
+        }
+
         public DatabaseFileInfoThumbnailImageSource()
         {
             // Setting a delegate at once means a source with no id still yields an empty stream.
@@ -48,21 +67,25 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == FileInfoIdProperty.PropertyName)
+            if (propertyName == FileInfoIdProperty.PropertyName ||
+                propertyName == AllowDownloadProperty.PropertyName)
                 UpdateStream();
         }
 
         private void UpdateStream()
         {
-            // Copying the id into a local fixes the value this delegate will query; a later id
-            // change installs a new delegate.
+            // Copying the id and the download permission into locals fixes the values this delegate
+            // will use from start to finish; a later change of either property installs a new
+            // delegate.
             var fileInfoId = FileInfoId;
-            Stream = (t) => GetStream(t, fileInfoId);
+            var allowDownload = AllowDownload;
+            Stream = (t) => GetStream(t, fileInfoId, allowDownload);
         }
 
-        private async Task<Stream> GetStream(CancellationToken cancellationToken, int? fileInfoId)
+        private async Task<Stream> GetStream(CancellationToken cancellationToken, int? fileInfoId, bool allowDownload)
         {
-            // With no fileInfoId this empty stream is returned unchanged.
+            // With no fileInfoId, or with nothing stored and no permission to download, this empty
+            // stream is returned unchanged.
             MemoryStream ms = new MemoryStream();
 
             using (var db = new DatabaseConnector())
@@ -71,10 +94,15 @@
                 {
                     DbFileInfo dbFileInfo = await db.GetFileInfoByIdAsync(fileInfoId.Value);
 
-                    // A null or empty Thumbnail means nothing is cached yet, so the image is
-                    // fetched for the record's FileId with the caller's cancellation token.
+                    // A null or empty Thumbnail means nothing is cached yet.
                     if (string.IsNullOrEmpty(dbFileInfo.Thumbnail))
                     {
+                        // Leaving before the record is touched keeps it open for a later download.
+                        if (!allowDownload)
+                            return ms;
+
+                        // The image is fetched for the record's FileId with the caller's
+                        // cancellation token.
                         byte[] sourceImage = await RestHelper.Instance.GetThumbAsync(dbFileInfo.FileId, cancellationToken);
 
                         if (dbFileInfo.Type == DbFileType.Video)
@@ -92,10 +120,12 @@
                         }
 
                         // Saving the Base64 text lets the next request for this id take the cached
-                        // branch without a network call.
+                        // branch without a network call, which also serves sources that may not
+                        // download.
                         await db.UpdateFileInfoAsync(dbFileInfo);
                     }
                     else
+                        // A stored thumbnail needs no network, so allowDownload plays no part here.
                         ms = new MemoryStream(Convert.FromBase64String(dbFileInfo.Thumbnail));
                 }
             }
